A snapshot carries a Reach value alongside the local player's position, but nothing ties the two together. Other players, creatures and icons are plain lists with no way to tell whether an entry lies inside that radius. Any code that wants to measure distance from the player, or drop far-away entries before sending a snapshot, has to repeat the same arithmetic and decide for itself what a zero reach means. I want the snapshot to answer "is this point within reach" itself and to trim its own lists to that radius. The rules should be documented, including which lists are never trimmed.

Today every type here is a bare bag of public fields. SelfInfo stores X, Y and Z; PlayerSpot, Creature, Pin, Icon and ShipInfo store only X and Z. Snapshot has a float Reach next to Self, but nothing defines what Reach is measured from or in which plane. It is also undefined what a Reach of zero, the default for a freshly built Snapshot, is supposed to mean. The JSON writer rounds and emits Reach, so consumers see it, but on this side it is an unexplained number.

The gap is that the one piece of behavior the Snapshot's own data implies lives nowhere. That behavior is "given the player's position and a radius, which entries count as near". Whoever needs it has to compute a distance from Self, choose whether Y takes part, choose whether the boundary is inclusive, and guard against Self being unset. Each choice is easy to get subtly different in two places. The header comment's claim that the holders have "no behavior of their own" then stops being the point and becomes the obstacle.

I will put the distance on SelfInfo as DistanceTo(x, z). It is horizontal, using dx and dz from X and Z and ignoring Y. SelfInfo is the only type with a Y, and every other position is flat, so a three-dimensional distance would need a height the other entries cannot supply. Math.Sqrt is the only outside call, which needs a using System at the top. The file has no usings yet, so that line goes in above the namespace.

On Snapshot I add three members. HasReachLimit is true only when Self is non-null and Reach > 0f. Writing the test as "greater than zero" handles three cases at once. The default 0 means no limit, any negative value means no limit, and NaN also means no limit, because NaN > 0 is false. That matters: a NaN reach compared with <= would otherwise reject every entry and empty the map. InReach(x, z) returns true when there is no limit and otherwise compares Self.DistanceTo(x, z) <= Reach, so the boundary is inclusive. TrimToReach() replaces Players, Creatures and Icons with the entries that pass InReach, and returns how many it dropped.

I considered filtering at the point where lists are built, which is probably the capture code. That keeps the rule outside the type that owns both Reach and Self. Any second producer of snapshots, or a later pass that moves Self, would then have to repeat it. I also considered LINQ, since the capture code already uses Select. Array.FindAll from System does the job with no extra import. It returns a fresh array, never null, in the original order. That keeps the promise in the array comment that the lists can always be iterated, and preserves the order the JSON writer walks them in.

Which lists to trim is a real decision, not a default. Players, creatures and icons describe things observed around the player, so a radius applies to them naturally. Pins are map markers the player placed or received from others, and they can lie anywhere on the map. Trimming them would make distant markers vanish whenever a snapshot is trimmed, so pins stay. Ship stays too, because it is the player's own vessel and not something scattered in the world. Wind and World have no position. Bosses are creatures like any other, so a distant boss is dropped as well. I will document that on Creature so nobody has to guess.

To make these rules discoverable where people read the data, I add short summaries. PlayerSpot and Creature get a note that TrimToReach drops them when beyond Reach. Pin gets a note that it is never trimmed by reach and why. Reach gets a summary covering the horizontal distance from Self, the inclusive bound, and the non-positive or NaN case. The array comment gains a sentence saying trimming keeps the lists non-null. I also rewrite the header comment, since "no behavior of their own" would become false. It now says the only behavior is a horizontal distance check that the Snapshot uses to drop far entries.

Nothing existing changes for callers. No field is renamed, retyped or reinitialised. Reach keeps its type and default, and the arrays keep their empty initialisers. The JSON writer still reads the same fields, and nothing calls TrimToReach yet, so serialised output is unchanged until someone opts in. The plugin's PinWrites assignment and the server's new Snapshot() compile as before.

Here is an example with values. Say Self is at X 0, Z 0, Y 120, with Reach 50. A creature at (30, 40) has dx² + dz² = 900 + 1600 = 2500, a distance of exactly 50. InReach returns true and TrimToReach keeps it. A creature at (40, 40) is about 56.57 away, so it is dropped. The Y of 120 does not enter either result. Today neither question can be asked of the snapshot; both creatures simply sit in the array until some other code decides.

Now the same snapshot with Reach left at its default 0. HasReachLimit is false, InReach returns true for every point, and TrimToReach returns 0 without touching any array. The same happens when Self is null, so a snapshot built before the player exists is never emptied. With Reach 50 and three players, two creatures and one icon, of which one player and one creature are outside, TrimToReach returns 2. It leaves two players, one creature and one icon, in their original order.

One remaining edge is a null element inside an array. Array.FindAll would pass it to the lambda, and reading p.X would throw. The JSON writer probably dereferences each element too, so a null element is already unsupported. I am not adding a special case for it here. Points with NaN coordinates give a NaN distance, and NaN <= Reach is false, so such an entry is dropped when a limit is active. That seems the right outcome for a position that cannot be placed on a map.

A test should pin down the following. The inclusive boundary: (30, 40) with Reach 50 is kept. Exclusion: (40, 40) is dropped. Y is ignored. Reach 0, negative Reach, NaN Reach and a null Self all leave every list untouched and return 0. Pins are never removed however far away they are. The return value equals the number of removed entries. After trimming, each array is non-null and keeps its relative order.

@@ -1,8 +1,11 @@
 /*
- * Plain mutable data holders, with no behavior of their own, that a Snapshot gathers into one
- * record: world details, the local player, an optional ship and wind, and lists of other players,
- * creatures, pins and icons.
+ * Plain mutable data holders that a Snapshot gathers into one record: world details, the local
+ * player, an optional ship and wind, and lists of other players, creatures, pins and icons. Their
+ * only behavior is a horizontal distance check, which the Snapshot uses to tell whether an entry
+ * lies within its reach and to drop the ones that do not.
  */
+using System;
+
 namespace LiveSeedMap
 {
     public sealed class WorldInfo
@@ -25,8 +28,22 @@
         public float Z;
         public float Heading;
         public bool Dead;
+
+        /// <summary>
+        /// Horizontal distance from this player to the given point. Y is ignored so the result
+        /// matches the X and Z positions stored by every other type here.
+        /// </summary>
+        public float DistanceTo(float x, float z)
+        {
+            float dx = x - X;
+            float dz = z - Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 
+    /// <summary>
+    /// Another player. Dropped by Snapshot.TrimToReach when beyond Reach.
+    /// </summary>
     public sealed class PlayerSpot
     {
         public string Name;
@@ -34,6 +51,9 @@
         public float Z;
     }
 
+    /// <summary>
+    /// A nearby creature. Dropped by Snapshot.TrimToReach when beyond Reach, bosses included.
+    /// </summary>
     public sealed class Creature
     {
         public string Prefab;
@@ -48,6 +68,9 @@
         public bool Hostile;
     }
 
+    /// <summary>
+    /// A map marker. Never trimmed by reach, since pins mark places across the whole map.
+    /// </summary>
     public sealed class Pin
     {
         public int Type;
@@ -89,6 +112,11 @@
         /// </summary>
         public WorldInfo World;
         public SelfInfo Self;
+        /// <summary>
+        /// Radius around Self, measured horizontally, that players, creatures and icons are meant
+        /// to cover. A point exactly at Reach counts as inside. Zero, a negative value or NaN means
+        /// no limit.
+        /// </summary>
         public float Reach;
         public bool PinWrites;
         public string FocusKey;
@@ -105,11 +133,42 @@
         public TrackInfo Track;
         /// <summary>
         /// Each array starts empty rather than null, so a Snapshot built without them can still be
-        /// iterated safely.
+        /// iterated safely. TrimToReach replaces them with new arrays that are also never null.
         /// </summary>
         public PlayerSpot[] Players = new PlayerSpot[0];
         public Creature[] Creatures = new Creature[0];
         public Pin[] Pins = new Pin[0];
         public Icon[] Icons = new Icon[0];
+
+        /// <summary>
+        /// True when Self is known and Reach is greater than zero, so distances can be checked.
+        /// </summary>
+        public bool HasReachLimit
+        {
+            get { return Self != null && Reach > 0f; }
+        }
+
+        /// <summary>
+        /// Whether the given point lies within Reach of Self. Always true when there is no limit.
+        /// </summary>
+        public bool InReach(float x, float z)
+        {
+            if (!HasReachLimit) return true;
+            return Self.DistanceTo(x, z) <= Reach;
+        }
+
+        /// <summary>
+        /// Drops players, creatures and icons that lie beyond Reach, keeping the order of the rest.
+        /// Pins, Ship and Wind are left alone. Returns how many entries were dropped.
+        /// </summary>
+        public int TrimToReach()
+        {
+            if (!HasReachLimit) return 0;
+            int before = Players.Length + Creatures.Length + Icons.Length;
+            Players = Array.FindAll(Players, p => InReach(p.X, p.Z));
+            Creatures = Array.FindAll(Creatures, c => InReach(c.X, c.Z));
+            Icons = Array.FindAll(Icons, i => InReach(i.X, i.Z));
+            return before - (Players.Length + Creatures.Length + Icons.Length);
+        }
     }
 }
